The point search is harder to follow than it needs to be. Its resume state is spread over separate fields that only make sense together, the expansion cap is tracked twice (by a count and by a flag derived from that count), and the successor step mixes detour cost, object blocking and ordering in one loop body. Each fact should be kept in one place and each step should be readable on its own, so later changes to pathing are less likely to break one half of a pair. Found paths, pass bounds, outcomes, the log text and the order of host queries must all stay exactly as they are.

The search saves its place in three fields, _savedStart, _savedDestination and _savedBound. They are only ever written together, on the line that returns InProgress, and only read together, at the top of Search. The types do not say that. Two of them are nullable and the third is a plain float, so the reader has to work out that the bound means something only when both positions are set. Nothing in the code ever sets one without the others, so the two null tests are really one question asked twice.

The second pair is _expansions and _abort. The flag becomes true at exactly the moment the incremented count reaches MaxExpansions, and both are reset on the same line before each pass. The flag therefore carries no information of its own: it is always equal to the comparison between the count and the cap. Anyone who later changes the reset or the increment has to remember the partner, and forgetting it leaves a search that stops too early or never stops at the cap.

The third awkward spot is the loop in Successors. Its body computes a length, replaces it with a detour if a creature is in the way, consults a per-connection cache about objects, and only then adds the entry and keeps the list sorted. It also computes selected.FirstConnection + i twice, once to read the connection and once as the cache key, with the whole detour block in between. The ordering step is what the method is for, and it is the part that is hardest to see.

For the resume state I want one nullable value holding both ends and the bound. Null then has a single meaning, that no search has yet been cut short by its budget, and a non-null value always carries a usable bound. A small record struct nested in the class suits this, since it is private, has no identity and is replaced whole. It is also the natural home for the question of whether a call asks for different ends, which lets the 0.0001 tolerance be written once instead of once per position.

I keep that comparison phrased as "at least the tolerance apart" rather than turning it into "closer than the tolerance". For ordinary numbers the two are mirror images, but for a position containing NaN every comparison is false, and flipping it would turn a resumed search into a restarted one. Such positions are probably never passed, yet a clean-up has no business deciding that case differently.

Take a start of (0, 0, 0), a destination of (40, 0, 0) and a saved bound of 30. The step is a quarter of the distance, so 10. Today a call with the same ends sets the bound to 40, and the loop adds another step before its first pass, so that pass runs at 50. Under the new lines the bound comes from the saved value and follows the same two additions, again giving 50. If the start has moved to (0.005, 0, 0), the squared distance is about 0.000025 and the search still resumes; at (0.02, 0, 0) it is about 0.0004 and the table is reset, in both versions.

That double step on resume looks a little odd, because the value saved is the bound of the pass that has just failed, and the next pass therefore skips one increment. I leave it alone. It affects which bounds are tried and is visible through PassBounds, so altering it would be a change of behaviour and would deserve its own discussion. For the same reason I do not start clearing the saved state after a successful search: today Found returns without touching it, and it stays that way.

For the cap I drop the flag and ask the count directly through a private property. In Dfs the increment becomes just an increment, and the loop over moves asks whether the limit is reached. The timing is unchanged: the node that hits the cap still works out its successors and still stores its entry in the table, then breaks before descending into any of them. Every caller up the recursion sees the same count and breaks as well, so Search arrives at the same test, logs the same message and returns Exceeded. Since the count only grows within a pass, the property cannot turn false again until the next reset.

For Successors I move the cost of a connection and the cached object test into two private methods and compute the flat index once at the top of the loop. What remains reads as the method's summary does: take the weight, skip what is blocked, add, and order. I considered testing for objects first, which would spare the creature query on blocked connections, but that changes which questions the host is asked and in what order. The creature query therefore still comes first, even for a connection that is then skipped.

The detour arithmetic moves over as it stands. With a connection from (0, 0) to (10, 0), a creature centred at (5, 0) with a personal space of 1, and a mover's space of 1, the direction is (1, 0) and the away point is (5, 2). Each leg is the square root of 29, so the weight is about 10.77 before and after, and without a creature it stays 10. A connection of zero length still skips the creature query entirely, which matters because the direction is found by dividing by that length.

Nothing changes for callers. The path request compares the outcome with Exceeded and reads Chain and Position, and the grid planner shares SwapDown, and none of these are altered in name, signature or result. The new members are all private, and Expansions still reports the same count.

Tests should pin the behaviour that this rearrangement could disturb: the pass bounds over a search that is interrupted and resumed with the same ends, a restart when either end moves beyond the tolerance, and Exceeded with its log text when the cap is hit. For Successors, a fake host that records its queries would be enough to check the detour weight, the order of the two questions, and that the object question is asked only once per connection across repeated calls.

@@ -32,12 +32,22 @@
     private readonly Dictionary<int, bool> _objectBlocked = new();
     private readonly List<int> _chain = new();
 
-    // Saved state for resuming a time-sliced search.
-    private Vector3? _savedStart;
-    private Vector3? _savedDestination;
-    private float _savedBound;
+    // Where a time-sliced search stopped; null until a search first runs out of budget.
+    private ResumePoint? _resume;
     private int _expansions;
-    private bool _abort;
+
+    /// <summary>Whether the current pass has used up its expansions.</summary>
+    private bool LimitReached => _expansions >= MaxExpansions;
+
+    /// <summary>The ends of an interrupted search and the bound of its last pass.</summary>
+    private readonly record struct ResumePoint(Vector3 Start, Vector3 Destination, float Bound)
+    {
+        public bool DiffersFrom(Vector3 start, Vector3 destination)
+            => Apart(Start, start) || Apart(Destination, destination);
+
+        private static bool Apart(Vector3 saved, Vector3 current)
+            => Vector3.DistanceSquared(saved, current) >= 0.0001f;
+    }
 
     /// <summary>The bound of each pass run.</summary>
     public List<float> PassBounds { get; } = new();
@@ -96,25 +106,24 @@
         if (a == b) { _chain.Add(a); return Outcome.Found; }
         float step = Vector3.Distance(destination, start) / 4f;
         float bound;
-        if (_savedStart is not { } s || _savedDestination is not { } sd
-            || Vector3.DistanceSquared(s, start) >= 0.0001f || Vector3.DistanceSquared(sd, destination) >= 0.0001f)
+        if (_resume is not { } resume || resume.DiffersFrom(start, destination))
         { _table.Reset(); bound = InitialBound + step; }
-        else bound = _savedBound + step;
+        else bound = resume.Bound + step;
         _goal = b;
         bool first = true;
         while (true)
         {
             // Between passes only: the first pass of every call runs even if the budget is already
             // spent.
-            if (!first && budgetSpent()) { _savedStart = start; _savedDestination = destination; _savedBound = bound; return Outcome.InProgress; }
+            if (!first && budgetSpent()) { _resume = new ResumePoint(start, destination, bound); return Outcome.InProgress; }
             bound += step;
             PassBounds.Add(bound);
-            _expansions = 0; _abort = false;
+            _expansions = 0;
             _chain.Clear();
             if (Dfs(a, 0f, bound, 0)) return Outcome.Found;
             // Only the expansion cap ends the search; the bound otherwise keeps growing, so an
             // unreachable goal runs until the cap or the budget stops it.
-            if (_abort) { _host.Log("we exceeded 4096 levels of searching.. "); return Outcome.Exceeded; }
+            if (LimitReached) { _host.Log("we exceeded 4096 levels of searching.. "); return Outcome.Exceeded; }
             first = false;
         }
     }
@@ -129,14 +138,14 @@
         if (node == _goal) return true;
         // Straight-line distance to the goal is the lower bound on remaining cost.
         if (remaining < distanceToGoal || _table.Prunes(nodePosition.X, nodePosition.Y, g, remaining)) return false;
-        if (++_expansions >= MaxExpansions) _abort = true;
+        _expansions++;
         var moves = Successors(node);
         // Unlike the grid search, the entry is stored before expanding, so a later visit with no
         // better budget is pruned even mid-search.
         _table.Store(nodePosition.X, nodePosition.Y, g, remaining);
         foreach (var (next, cost) in moves)
         {
-            if (_abort) break;
+            if (LimitReached) break;
             if (Dfs(next, g + cost, remaining - cost, depth + 1)) return true;
         }
         return false;
@@ -156,28 +165,42 @@
         var selected = _graph.Points[node];
         for (int i = 0; i < selected.ConnectionCount; i++)
         {
-            int connected = _graph.Connections[selected.FirstConnection + i];
+            int flatLine = selected.FirstConnection + i;
+            int connected = _graph.Connections[flatLine];
             var destination = Position(connected);
-            float weight = Vector2.Distance(source, destination);
-            // Detour around a creature on the connection.
-            if (weight > 0 && _host.CreatureOnConnection(source, destination) is { } blocker)
-            {
-                var direction = (destination - source) / weight;
-                // The detour point sits beside the creature, offset sideways by its space plus the
-                // mover's; the cost becomes the two legs through it.
-                var awayPoint = blocker.Centre + new Vector2(-direction.Y, direction.X) * (blocker.PersonalSpace + _perspace);
-                weight = Vector2.Distance(source, awayPoint) + Vector2.Distance(awayPoint, destination);
-            }
-            // Object blocking is cached per connection.
-            int flatLine = selected.FirstConnection + i;
-            if (!_objectBlocked.TryGetValue(flatLine, out bool objectBlocked))
-                _objectBlocked[flatLine] = objectBlocked = _host.ConnectionBlockedByObject(source, destination, _perspace);
-            if (objectBlocked) continue;
+            float weight = ConnectionWeight(source, destination);
+            if (BlockedByObject(flatLine, source, destination)) continue;
             open.Add((connected, weight));
             keys.Add(Vector2.Distance(destination, goal));
             SwapDown(open, keys);
         }
         return open;
+    }
+
+    /// <summary>
+    /// The length of a connection, or of the detour around a creature
+    /// standing on it.
+    /// </summary>
+    private float ConnectionWeight(Vector2 source, Vector2 destination)
+    {
+        float length = Vector2.Distance(source, destination);
+        if (length > 0 && _host.CreatureOnConnection(source, destination) is { } blocker)
+        {
+            var direction = (destination - source) / length;
+            // The detour point sits beside the creature, offset sideways by its space plus the
+            // mover's; the cost becomes the two legs through it.
+            var awayPoint = blocker.Centre + new Vector2(-direction.Y, direction.X) * (blocker.PersonalSpace + _perspace);
+            return Vector2.Distance(source, awayPoint) + Vector2.Distance(awayPoint, destination);
+        }
+        return length;
+    }
+
+    /// <summary>Whether an object blocks a connection, cached per connection.</summary>
+    private bool BlockedByObject(int flatLine, Vector2 source, Vector2 destination)
+    {
+        if (!_objectBlocked.TryGetValue(flatLine, out bool blocked))
+            _objectBlocked[flatLine] = blocked = _host.ConnectionBlockedByObject(source, destination, _perspace);
+        return blocked;
     }
 
     /// <summary>
